The HUD can tell a player how far the drill is from the oil, but nothing comparable exists for gas. The terrain controller knows where each pocket lies and notices when one is spent, yet other code cannot ask how close a drill is to the nearest remaining one, so a graded warning is impossible.

Make that distance available per drill, in the same units as the oil distance, together with which pocket it refers to. Spent pockets must not count, and "no pocket to report" must be distinguishable from "right on top of one". Existing readings stay as they are.

The controller measures one thing per drill as it moves over the map: the distance from the pixel under the drill to the oil midpoint, stored in `oilDistance`. The pixel itself is thrown away once that number is computed. Gas pockets are copied into `pockets` when a level loads, but each copy holds only its list of pixel coordinates, so there is neither a remembered drill position nor a pocket centre to measure against.

That matters because the gas pockets are a hazard the player has to steer around. The player GUI already prints the oil distance followed by "m", and the game GUI places things on the map from the midpoints in the level's gas pocket list. What is missing is the link between the two: how far this drill is from the closest pocket that can still hurt it. Outside code could not work that out reliably, because the level data still lists pockets after they have been spent.

My first thought is to mirror `oilDistance` exactly and store a gas distance for each drill in the same place. The weakness is that the set of pockets changes during play. The sprite removal loop runs over every drill in the list, so more than one drill can share a map, and a pocket spent by one drill would leave another drill's stored distance pointing at something gone until that drill's next hit. If its raycast misses, the wrong number simply stays.

So I prefer to remember the position and not the answer. `drillPixels` keeps the last splat pixel for each drill, and the nearest pocket is worked out when somebody asks. The search then always runs against the pockets as they are at that moment. The cost is a short loop with one distance per intact pocket, which is small for the handful of pockets a level probably has, and nothing is spent when no one reads it.

For the target I use the pocket's midpoint, not its closest pixel. The oil reading is already measured to a midpoint, so both numbers mean the same kind of thing, and walking every pixel of every pocket on each read would be far more work. The consequence is that the gas distance does not reach zero when the drill touches a pocket's rim; the pocket is spent at that moment and drops out of the search. That is acceptable for a warning, and a caller can choose its threshold accordingly.

I need to know which pockets are spent. `GasPocket` is a struct held in a list, so setting a flag would mean copying the element out, changing it and storing it back. Emptying its `pixels` list is simpler: the list is a reference, so clearing it through the list element works directly. It is also safe for the level data, because loading builds a fresh list from `terrainPocket.pixels`. The clearing has to come after the loop that zeroes the pocket's alpha, since the pocket's pixels are needed up to that point.

The index is worth returning beside the distance. `RemoveWarningSprite` is called with the position `i` in `pockets`, and `pockets` is filled in the order of the level's `gasPockets`. A nearest index in that same order lets the GUI emphasise the matching sprite without searching by position. This is also why I do not remove spent entries from `pockets`: every later index would shift and the sprite calls would hit the wrong one.

Take a drill whose last hit is pixel (10, 20), a multiplier of 4, and two pockets with midpoints (10, 50) and (40, 60). At present the only distance recorded for that drill is its oil distance, and neither pocket yields a number. With the new lines the pixel distances are 30 and 50, so `GetGasPocketDistance` returns 120 and `GetNearestGasPocketIndex` returns 0. Once pocket 0 is spent and the drill has not moved, the same calls return 200 and 1. With both spent they return infinity and -1.

Infinity is a deliberate choice for "nothing to report". Zero would read as being right on a pocket, which is the worst possible default for a warning, while infinity fails any "closer than" comparison without special handling. A caller that prints the value should check for it first. I return it before the multiplication, because a multiplier of zero set in the inspector would otherwise turn infinity into a value that is not a number.

The same answer covers a drill that has not hit the map yet and the time before any level is loaded. `drillPixels` is created in the same place as `pockets`, so the two share a lifetime: a null dictionary means there are no pockets either, and a new level starts without positions left over from the previous one. Had I created it only once, a drill surviving into the next level could be compared with that level's pockets using an old pixel.

The multiplier keeps its name, although it now scales both readings. A rename would break values set in scenes and any outside reader, and a second multiplier would let the two numbers drift apart on the same map, which is just what a player comparing them should not see. A summary on the field says that it serves both. The oil calculation still uses the same pixel and midpoint, so its value does not move.

A test should pin the worked example above: the nearer pocket wins, its index follows the level order, and spending it moves the reading to the other pocket at once, even for a second drill that has not had a new hit. It should also check infinity and -1 for an unknown drill and for a level whose pockets are all spent, that loading another level discards old positions, and that the level's own pixel lists keep their contents after a pocket is spent.

@@ -1,6 +1,7 @@
 /*
  * Loads a drilling level's splat map into a texture and tracks which terrain layer each registered
- * drill is in. It also reports gas pocket hits, oil hits and distances to the oil pocket.
+ * drill is in. It also reports gas pocket hits, oil hits, distances to the oil pocket and the
+ * distance to the nearest gas pocket that is still intact.
  * LoadLevel has to run before the statics that read level data. Update then raycasts forward from
  * each drill point, samples the splat pixel under the hit and maps its colour to a layer index.
  * Layer changes go to DrillGameController, and index 5 goes to the drill's OilHit. Every static
@@ -26,7 +27,16 @@
 	/// oilDistanceMultiplier is applied.
 	/// </summary>
 	Dictionary<DrillController, float> oilDistance;
+	/// <summary>
+	/// Converts splat pixels to the distances handed to callers, for the oil pocket and the gas
+	/// pockets alike.
+	/// </summary>
 	public float oilDistanceMultiplier = 4;
+	/// <summary>
+	/// Last splat pixel under each drill; a drill has no entry until its first hit on the loaded
+	/// level.
+	/// </summary>
+	Dictionary<DrillController, Vector2> drillPixels;
 
 	LevelTerrain _loadedLevel;
 	static TerrainController _instance;
@@ -87,10 +97,13 @@
 		#region Find pockets
 		// conversion from editor script
 		pockets = new List<GasPocket>();
+		// Positions from a previous level must not be measured against this level's pockets.
+		drillPixels = new Dictionary<DrillController, Vector2>();
 		foreach (LevelTerrain.TerrainPocket terrainPocket in _loadedLevel.gasPockets) {
 			GasPocket pocket = new GasPocket();
 			// Each pocket gets its own list of pixel coordinates, copied from the level data.
 			pocket.pixels = new List<Pixel>(terrainPocket.pixels);
+			pocket.midPoint = new Vector2(terrainPocket.midPointX, terrainPocket.midPointY);
 			pockets.Add(pocket);
 		}
 		#endregion
@@ -239,6 +252,9 @@
 							}
 							splatTexture.SetPixels(_splatMapPixels);
 							splatTexture.Apply(false);
+							// An empty list marks the pocket as spent. The entry itself stays, so
+							// the indices of the other pockets do not shift.
+							pockets[i].pixels.Clear();
 							// The warning sprite for pocket i is removed for every registered
 							// drill, not just the one that hit it.
 							for (int p = 0; p < drillLayerList.Count; p++) {
@@ -250,6 +266,8 @@
 				// Distance is in splat pixels; for example, a hit at (10,20) with the midpoint at
 				// (10,50) gives 30.
 				oilDistance[drill] = Vector2.Distance(oilMidPoint, new Vector2(x, y));
+				// Gas distances are worked out on request, because any drill can spend a pocket.
+				drillPixels[drill] = new Vector2(x, y);
 			}
 		}
 	}
@@ -307,7 +325,53 @@
 		_instance.Load(level);
 	}
 
+	/// <summary>
+	/// Distance from the drill to the midpoint of the nearest intact gas pocket, in the same units
+	/// as GetOilDistance. Infinity means that there is no pocket to report.
+	/// </summary>
+	public static float GetGasPocketDistance(DrillController drill) {
+		if (_instance == null)
+			return Mathf.Infinity;
+		float distance;
+		// Returned before scaling, since infinity times a zero multiplier is not a number.
+		if (_instance.FindNearestGasPocket(drill, out distance) < 0)
+			return Mathf.Infinity;
+		return distance * _instance.oilDistanceMultiplier;
+	}
+
+	/// <summary>
+	/// Index of the nearest intact gas pocket, in the order of gasPockets, or -1 when there is no
+	/// pocket to report.
+	/// </summary>
+	public static int GetNearestGasPocketIndex(DrillController drill) {
+		if (_instance == null)
+			return -1;
+		float distance;
+		return _instance.FindNearestGasPocket(drill, out distance);
+	}
+
+	int FindNearestGasPocket(DrillController drill, out float distance) {
+		int nearest = -1;
+		distance = Mathf.Infinity;
+		Vector2 drillPixel;
+		// Either no level has been loaded yet or the drill has not hit the map.
+		if (drillPixels == null || !drillPixels.TryGetValue(drill, out drillPixel))
+			return nearest;
+		for (int i = 0; i < pockets.Count; i++) {
+			if (pockets[i].pixels.Count == 0) // Already spent
+				continue;
+			float pocketDistance = Vector2.Distance(pockets[i].midPoint, drillPixel);
+			if (pocketDistance < distance) {
+				distance = pocketDistance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	struct GasPocket {
+		public Vector2 midPoint;
+		// Emptied once a drill has hit the pocket.
 		public List<Pixel> pixels;
 	}
 }
